The in-battle overlay repeats itself in ways that make it awkward to change. Its two countdowns are handled by hand, side by side, with each refresh period written out twice: once as a starting value and again at the reset. The arithmetic for the remaining time sits in the middle of the per-frame method, and the lookups for labels and battle data are spelled out in full every time. Please tidy this so that each rule and each period is stated once. What players see, and when it refreshes, must stay exactly the same.

The per-frame method currently does three jobs at once. It takes `Time.deltaTime` off `cooltime` and `cooltime2`, decides whether either has run out, and, for the clock, also works out the remaining battle time. The two timer branches have the same shape: test against zero, put the period back, refresh something. Only the period and the refreshed text differ, so the shared rule belongs in one place.

The periods are the part most likely to go wrong. The clock's 1.0 appears as the initial value of `cooltime` and again where it is reset, and the 0.5 for the kill counts is written twice in the same way. Someone who wants kill counts four times a second could change the initial value, see the first refresh arrive early, and miss that every later one still uses 0.5. Naming the periods `ClockPeriod` and `KillPeriod`, and using those names for both the starting value and the reset, closes that gap.

For the countdown I add a small static method, `Elapsed`, which takes the timer by reference and its period. It subtracts the frame time, and when the result is zero or less it stores the period and returns true; otherwise it returns false. I considered a separate timer class, but that is a lot of structure for two floats in one overlay. A coroutine per refresh would be another option, yet it would bring its own rules about what happens when the window is hidden and shown again, and nothing here calls for that. Keeping the two fields and passing them by reference leaves the state where it already lives.

The boundary needs care, because the present test is `<= 0.0f` and not a strict comparison. With frames of exactly 0.25 seconds, `cooltime2` goes from 0.5 to 0.25 to 0, so the kill counts refresh on the second frame, and `cooltime` reaches 0 on the fourth. `Elapsed` makes the same comparison after the same subtraction, so the same frames fire. A strict test would push each of those refreshes one frame later.

Overshoot is the other timing detail. If one frame lasts 0.6 seconds, `cooltime2` drops from 0.5 to about -0.1, the kill counts refresh once, and the timer goes back to a full 0.5 with the extra tenth discarded. Carrying the remainder over would be a more exact timer, but it would also shift later refreshes. This is a tidy-up, so `Elapsed` assigns the period outright, as the present branches do.

The remaining-time calculation moves into its own method, `ChangeTime`, which sits next to `ChangeKillNum` and follows its naming. The arithmetic does not change: the total, minus the server time elapsed since the start cast to `int`, then an integer division by 1000 before formatting. For a total of 600000 with 150000 elapsed, both forms hand 450 to `WarTime`. The comment describing that example moves along with the calculation. Because `lasttime` is recomputed on every refresh before it is read, it has no reason to be a field, and it becomes a local of that method.

The opening text set in `Show` stays apart from `ChangeTime`. It formats the full duration through `CheckCoolTime`, whereas the timed refresh formats the adjusted value through `WarTime`, and the comment above it describes that as the existing arrangement. Routing both through one method would look neater, but it could alter the first text a player sees. Only the way that line reaches the battle data becomes shorter.

For the battle data I add a private property, `WarData`, that returns `UnitySingleton<DataManager>.Instance` each time it is read. Storing the instance in a field during initialisation would also shorten the lines, but then the overlay would hold on to one object even if the singleton were ever replaced. The property keeps today's behaviour of asking on every access. Label lookups get `FindLabel`, which performs the same child search and component fetch for a given name, so a missing child still fails at the same point, when the labels are first fetched.

One ordering difference is worth admitting. Today both timers are reduced before either refresh happens; afterwards the kill timer is reduced only once the clock branch has finished. Neither refresh touches the other's timer and both subtractions use the same frame time, so in normal running the result is identical. Only an exception thrown while refreshing the clock would cost the kill timer that one frame's subtraction, which I accept for the simpler method.

The parent window fetches this component and calls `Show` and `Hide` on it, and neither signature changes, so nothing else has to move. A test should pin the boundary frame, with the kill counts refreshing when the timer lands exactly on zero, and a single refresh after a long frame. It should also check the 450 example, and that `Show` still fills the clock from the full duration before any timed refresh. The frame-time cases probably need a play-mode test, since `Elapsed` reads `Time.deltaTime` directly.

@@ -12,7 +12,19 @@
     UILabel TimeLabel;
     UILabel AKillLabel;
     UILabel BKillLabel;
-    int lasttime = 0;
+
+    const float ClockPeriod = 1.0f;
+    const float KillPeriod = 0.5f;
+
+    DataManager WarData
+    {
+        get { return UnitySingleton<DataManager>.Instance; }
+    }
+
+    UILabel FindLabel(string childName)
+    {
+        return transform.FindChild(childName).GetComponent<UILabel>();
+    }
 
     bool bInit = false;
     void InitCompent()
@@ -20,42 +32,53 @@
         if (!bInit)
         {
             bInit = true;
-            TimeLabel = transform.FindChild("TimeLabel").GetComponent<UILabel>();
-            AKillLabel = transform.FindChild("AKillLabel").GetComponent<UILabel>();
-            BKillLabel = transform.FindChild("BKillLabel").GetComponent<UILabel>();
+            TimeLabel = FindLabel("TimeLabel");
+            AKillLabel = FindLabel("AKillLabel");
+            BKillLabel = FindLabel("BKillLabel");
         }
     }
     /// <summary>
     /// Both timers count down by Time.deltaTime and are reset to their period when they reach zero.
     /// </summary>
-    float cooltime = 1.0f;
-    float cooltime2 = 0.5f;
+    float cooltime = ClockPeriod;
+    float cooltime2 = KillPeriod;
     void Update()
     {
-        cooltime -= Time.deltaTime;
-        cooltime2 -= Time.deltaTime;
-        if (cooltime <= 0.0f)
+        if (Elapsed(ref cooltime, ClockPeriod))
         {
-            cooltime = 1.0f;
-            // Remaining time is WarLastTime minus the server time elapsed since WarStartTime,
-            // divided by 1000 for display; a total of 600000 with 150000 elapsed shows 450.
-            lasttime = 
-                UnitySingleton<DataManager>.Instance.WarLastTime - 
-                (int)(UnitySingleton<GameApp>.Instance.ServerTime - UnitySingleton<DataManager>.Instance.WarStartTime);
-            TimeLabel.text = MySingleton<Helper>.Instance.WarTime(lasttime/1000);
+            ChangeTime();
         }
 
-        if (cooltime2 <= 0.0f)
+        if (Elapsed(ref cooltime2, KillPeriod))
         {
-            cooltime2 = 0.5f;
-             ChangeKillNum();
+            ChangeKillNum();
         }
     }
 
     void ChangeKillNum()
     {
-        AKillLabel.text = UnitySingleton<DataManager>.Instance.AGroupSkillNum.ToString();
-        BKillLabel.text = UnitySingleton<DataManager>.Instance.BGroupSkillNum.ToString();
+        AKillLabel.text = WarData.AGroupSkillNum.ToString();
+        BKillLabel.text = WarData.BGroupSkillNum.ToString();
+    }
+
+    // Remaining time is WarLastTime minus the server time elapsed since WarStartTime,
+    // divided by 1000 for display; a total of 600000 with 150000 elapsed shows 450.
+    void ChangeTime()
+    {
+        int lasttime = WarData.WarLastTime -
+            (int)(UnitySingleton<GameApp>.Instance.ServerTime - WarData.WarStartTime);
+        TimeLabel.text = MySingleton<Helper>.Instance.WarTime(lasttime/1000);
+    }
+
+    static bool Elapsed(ref float timer, float period)
+    {
+        timer -= Time.deltaTime;
+        if (timer <= 0.0f)
+        {
+            timer = period;
+            return true;
+        }
+        return false;
     }
 
     public override void Show()
@@ -64,7 +87,7 @@
         InitCompent();
         // Show formats the full duration with a different helper; the first timed Update replaces
         // it with the elapsed-adjusted value within a second.
-        TimeLabel.text = MySingleton<Helper>.Instance.CheckCoolTime(UnitySingleton<DataManager>.Instance.WarLastTime/1000);
+        TimeLabel.text = MySingleton<Helper>.Instance.CheckCoolTime(WarData.WarLastTime/1000);
         ChangeKillNum();
     }
     public override void Hide()
